The practice dummy takes hits and loses hp, but keeps no record of them, so a player training on it cannot see what a combination achieved. Each dummy should offer readable figures for the current run of hits: total damage, number of hits, largest hit and damage per second, with runs under a second rated as one second. Count hits after scaling and shield, killing blows in full, and skip those that deal nothing. A run ends after an adjustable pause, five seconds by default, or on revival; its figures stay until the next hit or a manual clear.

The dummy exists so that somebody can hit it and learn something, yet once a hit is accepted the damage path does one thing with the number it has worked out: it subtracts resultDamage from hp. After that line the amount of the hit is gone. What is left is the current hp, and on revival that is set back to maxHP, so even the difference between full and current hp is no substitute for a record across a fight.

A caller could try to rebuild the figures by polling hp every frame. That goes wrong in ordinary cases: two hits inside one frame look like one, a killing blow shows only the hp that was left, and the refill on revival looks like a huge negative hit. The object itself is the only place that sees every accepted hit with its exact amount, so the tally belongs here, next to the subtraction.

I record just before hp is reduced, after the check that returns false when hp is already 0. A hit on a dead dummy therefore never enters the tally. The value I pass on is resultDamage, the same one that is subtracted, so the tally agrees with what the dummy is charged. I do not limit it to the hp that remains. With 5 hp left and a hit of 20, the tally gains 20, because the question being asked is how hard the attack lands, not how much hp happened to be left.

Hits worth zero or less are ignored altogether. If a shield leaves nothing of a hit, counting it would raise the hit count without raising the damage, and it would also keep a run alive although nothing is getting through. Leaving it out keeps the count, the total and the pause consistent with each other.

A run needs a beginning and an end. I take the clock from the GPhotonManager timeStamp, because the revival check already compares against it and it counts in the same units as the respawn delay of 3000. Accumulating deltaTime in Update would be the alternative, but the branches there are exclusive, so a counter would have to run outside all of them just to keep time. Comparing two stamps when a hit arrives needs no work per frame. Subtracting one int stamp from the other also stays correct if the counter wraps round.

The pause is a setting on the dummy in seconds, with five as the default. Slow weapons and quick ones want different gaps, so a fixed number would be wrong for somebody. The comparison is strict: a hit exactly 5000 units after the previous one still belongs to the run, and one at 5001 opens a new one. A negative setting is raised to zero, where only hits sharing a timestamp are grouped.

Take hits of 8, 8 and 20 at stamps 10000, 12000 and 14000, on a dummy with enough hp. Today they lower hp by 36 and nothing else can be read from them. With the tally the total is 36, the count 3, the largest hit 20, and the rate is 36 over 4 seconds, which is 9. If another hit of 8 follows at 20000, the gap is 6000, so the figures become 8, 1, 8 and a rate of 8.

The rate divides by the time between the first and the last hit, and that is zero for a single hit. Returning zero there would look like a failure, and dividing by a tiny span would give absurd peaks for two hits a few milliseconds apart. A floor of one second avoids both: a lone hit of 8 reads as 8 per second. Above one second the true span is used. Measuring to the last hit rather than to the present also means the rate does not sink while the player stands and reads it.

Revival needs its own treatment, because the default pause is longer than the respawn delay. Suppose the third hit above is the killing blow at 14000, the dummy is back at about 17000 and takes 8 at 18000. That gap is only 4000, so the pause alone would join the two lives into 44 damage over 8 seconds, a rate of 5.5 that includes time in which no hit could count. Closing the run at revival makes the hit at 18000 start afresh with 8.

Closing is deliberately not the same as clearing. If revival wiped the figures, the player would have only the respawn delay to read the result of a kill. So revival merely marks the run as finished, and the numbers remain until the next counted hit replaces them. A separate public way to clear them is there for a screen or a map that wants to start from zero, and the opening of a new run uses that same method, so there is one list of things to reset.

Existing use is not disturbed. SAMapObjectPractice sets maxHP, hp, movementSpeed and targetPos and reads isTargetPos, and I touch none of those. The return values, the hp arithmetic and the timing of the revival stay as they are. The tally sums hits from every attacker; if several players can share a dummy, whoever displays the figures probably wants to know that, and it still has to be checked whether practice maps allow it.

A test should pin down the three-hit example, with total, count, largest hit and rate, and then the boundary at exactly 5000 and just beyond it. It should also cover a single hit for the one-second floor, a killing blow larger than the remaining hp, a hit that deals nothing, and a hit soon after revival, checking that the old figures can still be read until that hit arrives. Since the clock comes from the manager, such tests probably need either real waiting or a shortened pause setting.

@@ -5,7 +5,8 @@
  * map layers, and the dummy may laugh when it stands idle. SetDamage scales and shields damage as
  * the monster does, reacts with Cry while not stunned, and on death schedules a respawn 3000
  * timestamp units ahead and calls UpdateLikePoint for the attacker with 4. Max hp and movement
- * speed are settable and kept in encrypted values.
+ * speed are settable and kept in encrypted values. Damage that lands is also added to a tally
+ * (total, hits, highest hit, damage per second) that stays readable until the next run of hits.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,10 +34,44 @@
     /// Idle time accumulated since the last emotion roll.
     /// </summary>
     private float m_fWaitTime;
+    /// <summary>
+    /// Damage tally of the latest run of hits. The next hit starts a new run when it is not open.
+    /// </summary>
+    private bool m_IsTallyOpen;
+    private int m_nTallyDamage;
+    private int m_nTallyHits;
+    private int m_nTallyHighest;
+    private int m_nTallyBeginTimestamp;
+    private int m_nTallyLastTimestamp;
+    private float m_fTallyIdleTime = 5.0f;
 
 
     public Vector3 targetPos { get; set; }
     public int respawnTimestamp { get; set; }
+
+    public int tallyDamage { get { return this.m_nTallyDamage; } }
+    public int tallyHits { get { return this.m_nTallyHits; } }
+    public int tallyHighest { get { return this.m_nTallyHighest; } }
+    /// <summary>
+    /// Damage per second between the first and last hit of the run. Runs shorter than one second
+    /// count as one second, so a single hit gives its own damage.
+    /// </summary>
+    public float tallyDamagePerSecond
+    {
+        get
+        {
+            float seconds = (this.m_nTallyLastTimestamp - this.m_nTallyBeginTimestamp) / 1000.0f;
+            return this.m_nTallyDamage / Mathf.Max(1.0f, seconds);
+        }
+    }
+    /// <summary>
+    /// Seconds without a hit after which the next hit starts a new run.
+    /// </summary>
+    public float tallyIdleTime
+    {
+        get { return this.m_fTallyIdleTime; }
+        set { this.m_fTallyIdleTime = Mathf.Max(0.0f, value); }
+    }
 
     public override E_OBJECT type { get { return E_OBJECT.Practice; } }
     public override PunTeams.Team team { get { return PunTeams.Team.red; } }
@@ -109,6 +144,8 @@
             {
                 this.hp = this.maxHP;
                 this.respawnTimestamp = 0;
+                // The tally of the last life stays readable, but the next hit starts a new one.
+                this.m_IsTallyOpen = false;
             }
         }
         else
@@ -183,6 +220,7 @@
             if (0 == this.hp)
                 return false;
 
+            this.RecordTally(resultDamage);
             this.hp -= resultDamage;
             if (0 >= this.hp)
             {
@@ -203,6 +241,39 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets all tally figures to zero. The idle time setting is kept.
+    /// </summary>
+    public void ClearTally()
+    {
+        this.m_IsTallyOpen = false;
+        this.m_nTallyDamage = 0;
+        this.m_nTallyHits = 0;
+        this.m_nTallyHighest = 0;
+        this.m_nTallyBeginTimestamp = 0;
+        this.m_nTallyLastTimestamp = 0;
+    }
+
+    private void RecordTally(int damage)
+    {
+        // A hit that deals nothing neither counts nor keeps the run alive.
+        if (0 >= damage)
+            return;
+
+        int now = GSingletonPun<GPhotonManager>.Inst.timeStamp;
+        if (false == this.m_IsTallyOpen || this.m_fTallyIdleTime * 1000 < now - this.m_nTallyLastTimestamp)
+        {
+            this.ClearTally();
+            this.m_nTallyBeginTimestamp = now;
+            this.m_IsTallyOpen = true;
+        }
+
+        this.m_nTallyDamage += damage;
+        this.m_nTallyHits++;
+        this.m_nTallyHighest = Mathf.Max(this.m_nTallyHighest, damage);
+        this.m_nTallyLastTimestamp = now;
     }
 
     public override void SetTargetPos(int timestamp, Vector3 pos, Vector3 target, Quaternion rot, float duration, float maxHeight, int priority, bool charCollision, string hitEffect)
